The deck-id-to-index converter always answers 0 when the id is null, not an int, or missing from the work list. A bound list or combo box therefore silently selects the first deck, even when nothing should be selected. That is also the case when the list is empty. In screens where an unknown id must show as "no selection", this is misleading.

A binding should be able to choose, through its converter parameter, which index is reported when no deck matches. For example, -1 would mean no selection. Bindings that pass no parameter must keep getting 0 exactly as today.

Today `Convert` walks `ModelDeckViewModel.Instance.WorkList` and returns the position of the first entry whose `ModelDeckId` equals the incoming int. In every other case it returns 0. That covers a null value, a non-int value, and an id that is not in the list. The designer branch returns 0 as well. The comment above the loop says this outright: such cases "select the first deck rather than nothing". Nothing in the converter lets a binding choose differently, and the `parameter` argument is ignored. So a view that needs to show that the current id is unknown has no way to say so. The first deck looks selected, and the user cannot tell a real match from a miss.

The outcome I want is a per-binding fallback index, with 0 kept as the default. The natural carrier is the converter parameter. The class is a `MarkupExtension` whose `ProvideValue` hands back one shared static instance for every XAML use. A settable property on the extension would therefore be lost: the markup extension object that received the property is not the one returned. Making `ProvideValue` return `this` whenever a property is set would fix that, but it breaks the singleton design for one option. The parameter travels with each binding, costs nothing, and suits a shared stateless converter.

Parsing needs some care. In XAML, a `ConverterParameter` written as a literal arrives as a string, while code-behind bindings may pass a boxed int. I accept both. An int is used directly. A string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so surrounding whitespace is tolerated and the result does not depend on the binding culture. A null parameter, or one that is neither an int nor an integer string, yields 0. This keeps every existing binding on the old behaviour, and no binding starts throwing because of an odd parameter. I put this logic in a small private static helper next to `Convert` so the designer branch and the normal path share it.

Negative values need a decision. A selector's `SelectedIndex` probably rejects anything below -1 with an argument exception. A fallback of -5 would then turn a harmless miss into a crash in the binding engine. I clamp every value below -1 to -1, so any negative parameter simply means "no selection". I do not clamp positive values against `WorkList.Count`. An index past the end is what the caller asked for, and the selector's own coercion handles it much as it does today.

The designer branch currently returns 0 "without touching the ModelDeckViewModel singleton". The helper only reads the parameter, so the designer can return the fallback too and still never reach the singleton. A design surface then previews the same "nothing selected" state the running view would show. I update that comment so it stays true.

The comment above the loop also becomes false as written, because misses now fall through to the fallback rather than to 0. I reword it to say they report the fallback index, which is 0 unless the parameter says otherwise. The first-match rule for duplicate ids is untouched. The final `return 0;` of `Convert` becomes `return fallbackIndex;`, which, together with the designer branch, is the only behavioural change callers can observe, and only when they pass a parameter.

`ConvertBack` needs no code change. It already returns null for any negative int, so a -1 coming back from a selector with no selection maps to a null id rather than throwing. Its comment only talks about negatives in general. I extend it to name the -1 a "no selection" fallback produces, so the round trip is documented in one place. Indexes at or past `WorkList.Count` still reach the indexer and throw exactly as before. That is out of scope here, and the comment keeps saying so.

The class summary and the `parameter` documentation on `Convert` currently say nothing about the parameter. I add a remarks block to the class and replace "The parameter." with a description of the accepted forms and the default. A maintainer reading the XAML usage then knows a value like "-1" is meaningful.

Some examples, with a work list whose ids are 7, 12 and 30. A value of 12 returns 1 today and still returns 1 with any parameter. A value of 99 with parameter "-1" returns 0 today and -1 afterwards. The same value with no parameter returns 0 in both cases, as does a parameter of "abc". A parameter of "-4" yields -1 because of the clamp. With an empty work list, a value of 7 and parameter "-1" gives -1, where today it gives 0 and points at a deck that does not exist.

Tests should pin down several cases. A matching id must return its position whatever the parameter is. A miss must return 0 with a null parameter, a non-numeric string, or a non-int object. A miss with "-1", with the boxed int -1, and with " 2 " (whitespace) must return -1, -1 and 2. Any value below -1 must clamp to -1. `ConvertBack` of -1 must still return null. The designer path is hard to drive from a unit test, so I would check it by hand in the designer.

@@ -11,6 +11,10 @@
         /// <summary>
         /// Converts a Corporate Model ID Code to an index in the Corporate Model View Model Collection.
         /// </summary>
+        /// <remarks>
+        /// The ConverterParameter may name the index reported when no deck matches, for example
+        /// "-1" for no selection. Without a usable parameter the first deck (index 0) is reported.
+        /// </remarks>
         public class CorpModelDeckIdToCorpModelDeckIndexConverter : MarkupExtension, IValueConverter
         {
             /// <summary>
@@ -38,20 +42,25 @@
             /// </summary>
             /// <param name="value">The value.</param>
             /// <param name="targetType">Type of the target.</param>
-            /// <param name="parameter">The parameter.</param>
+            /// <param name="parameter">
+            /// Optional fallback index, as an int or an integer string, reported when no deck matches.
+            /// Values below -1 are treated as -1; anything else that is not an integer gives 0.
+            /// </param>
             /// <param name="culture">The culture.</param>
             /// <returns>as object.</returns>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
-                // In the designer, index 0 is returned without touching the ModelDeckViewModel
-                // singleton.
+                var fallbackIndex = GetFallbackIndex(parameter);
+
+                // In the designer, the fallback index is returned without touching the
+                // ModelDeckViewModel singleton.
                 if ((bool)DesignerProperties.IsInDesignModeProperty.GetMetadata(typeof(DependencyObject)).DefaultValue)
                 {
-                    return 0;
+                    return fallbackIndex;
                 }
 
-                // Null, a non-int value, or an id missing from WorkList all fall through to 0, so
-                // they select the first deck rather than nothing.
+                // Null, a non-int value, or an id missing from WorkList all fall through to the
+                // fallback index, which is 0 (the first deck) unless the parameter names another.
                 if (value != null && value is int)
                 {
                     for (var i = 0; i < ModelDeckViewModel.Instance.WorkList.Count; i++)
@@ -64,7 +73,31 @@
                     }
                 }
 
-                return 0;
+                return fallbackIndex;
+            }
+
+            /// <summary>
+            /// Reads the index to report when no deck in WorkList carries the requested id.
+            /// </summary>
+            /// <param name="parameter">The converter parameter; an int or an integer string.</param>
+            /// <returns>The fallback index, never below -1.</returns>
+            private static int GetFallbackIndex(object parameter)
+            {
+                var text = parameter as string;
+                int fallbackIndex;
+
+                if (parameter is int)
+                {
+                    fallbackIndex = (int)parameter;
+                }
+                else if (text == null || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out fallbackIndex))
+                {
+                    // No parameter, or one that is not an integer, keeps the first deck as before.
+                    return 0;
+                }
+
+                // A selected index below -1 is invalid, so every negative value means no selection.
+                return fallbackIndex < -1 ? -1 : fallbackIndex;
             }
 
             /// <summary>
@@ -82,8 +115,9 @@
                     return null;
                 }
 
-                // Only negatives are filtered here. An index at or past WorkList.Count reaches the
-                // indexer, which throws ArgumentOutOfRangeException.
+                // Only negatives are filtered here, so the -1 of a "no selection" fallback maps back
+                // to null. An index at or past WorkList.Count reaches the indexer, which throws
+                // ArgumentOutOfRangeException.
                 if (value != null && value is int && (int)value >= 0)
                 {
                     return ModelDeckViewModel.Instance.WorkList[(int)value].ModelDeckId;
